The SetPixels block for cubemaps hands whatever colours it receives straight to Unity. Painting a face in one flat colour means building an array with an entry for every texel, and that count changes with the mip level. An array that is too short or missing, or a miplevel the cubemap does not have, never reaches the block's Error trigger.

A one-entry colors array should fill the whole face. Too few colours or a nonexistent miplevel should fire Error with a message giving the numbers involved, leaving the cubemap and other outputs alone. Arrays that are large enough must work as before.

The block reads colours, face and miplevel, casts them in the call and passes them directly to `Cubemap.SetPixels`. A comment there states that the array is expected to hold one colour per texel of the face at that level, but nothing checks it. The rule is written down for whoever reads the source, while the person wiring up the graph only sees parameter names and types.

That leaves two gaps with one cause: the block never works out how many colours the face needs. Without that number it cannot expand a single colour, and it cannot say that an array is too short. What Unity does with a short array probably depends on the version, either an exception or a console message. In neither case does this code set `errorMessage` or fire Error, although the header describes exactly that route for a missing Cubemap.

The count is easy to derive. A cubemap face is square, its edge is the texture width halved once per level, and it never drops below one texel. So the edge is the width shifted right by miplevel, clamped to at least 1, and the count is its square. The shift is only meaningful for a level that exists: C# masks the shift amount for an int, so level 32 would give the full width again and a negative level would give nonsense. I therefore check miplevel against `mipmapCount` first and send a bad level to Error, instead of computing a count for a level that is not there.

For the flat fill I considered a separate Color input. A new public `Variable` would change the block's set of sockets, and I would have to check how saved graphs cope with that. A one-entry `colors` array needs no new socket and cannot be confused with a valid full array, except on a 1 × 1 level, where both readings give the same result. I also thought about repeating any short array as a pattern, but that would hide plain mistakes: an array sized for the wrong level would silently produce a garbled face.

Take a 64-pixel cubemap with a full mip chain, so levels 0 to 6, and miplevel 1. The face there is 32 × 32, which is 1024 texels. Given an array with only red in it, the present code passes that one-entry array to Unity, which has 1024 texels to cover. With the change the block builds 1024 red entries and passes those. Given 500 colours, the present code passes all 500 on; afterwards `SetPixels` is not called, and the message reads "colors holds 500 entries but the face needs 1024 at miplevel 1". With miplevel 9 the message is "miplevel 9 is outside 0 to 6".

Arrays longer than needed should not become errors. Unity probably accepts them today and ignores the surplus, and some graph may reuse one large buffer across levels, so I only reject fewer entries than needed. A null array counts as zero entries and takes the same Error route, since reading its length would otherwise just raise a different exception from inside the block. An empty array behaves likewise.

On success the outputs keep echoing the inputs. In particular `colorsOut` still receives `colorsIn.Value`, so a one-entry array comes out as one entry and not as the expanded buffer. That output is an echo of what was given, and a downstream block for another face or level can then use the same single colour again. On the new failures the method returns before any of those assignments. The header comment and the block description both need to mention the fill and the new Error cases, because the description is probably what graph authors read.

Tests should pin a one-entry array at levels 0 and 1 and at the last level, reading the face back to see every texel set. They should also cover exactly 1024 and 1023 colours at level 1, an oversized array, a null array, and miplevels of -1 and one past the end. For the failing cases it matters that Error fires, Exit does not, and the face keeps its old colours.

@@ -2,7 +2,8 @@
  * Logic block that replaces a whole face of a Cubemap at a given mip level with a Color[] through
  * Cubemap.SetPixels. It echoes colours, face and miplevel to outputs and puts the modified
  * instance in result. The changes stay on the CPU side until an Apply block runs on the same
- * instance. A missing Cubemap writes an error message and fires Error.
+ * instance. A single colour is spread over the whole face. A missing Cubemap, a miplevel that the
+ * Cubemap lacks or too few colours write an error message and fire Error.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     [VisualLogicBlock("SetPixels", "UnityEngine/Cubemap", ParentName = "Cubemap Do")]
     [VisualLogicBlockDescription(@"Cubemap.SetPixels()
+
+A colors array with one entry fills the whole face. Otherwise it needs an entry for every texel of
+the face at miplevel. Too few entries, or a miplevel that the Cubemap lacks, fire Error.
 
 Input parameters:
  - Cubemap Instance (Cubemap)
@@ -55,14 +59,52 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // The array is expected to hold one colour per texel of the face at that level. For a
-            // 64-pixel cubemap at miplevel 1, that is 32 × 32 = 1024 colours.
-            obj.SetPixels((Color[])colorsIn.Value, (CubemapFace)faceIn.Value, (int)miplevelIn.Value);
+            Color[] colors = (Color[])colorsIn.Value;
+            CubemapFace face = (CubemapFace)faceIn.Value;
+            int miplevel = (int)miplevelIn.Value;
+            if (miplevel < 0 || miplevel >= obj.mipmapCount)
+            {
+                errorMessage.Value = "miplevel " + miplevel + " is outside 0 to " + (obj.mipmapCount - 1);
+                this.ActivateTrigger("Error");
+                return;
+            }
+            int needed = CountFaceTexels(obj, miplevel);
+            int given = colors == null ? 0 : colors.Length;
+            if (given == 1)
+            {
+                colors = FillFace(colors[0], needed);
+            }
+            else if (given < needed)
+            {
+                errorMessage.Value = "colors holds " + given + " entries but the face needs " + needed + " at miplevel " + miplevel;
+                this.ActivateTrigger("Error");
+                return;
+            }
+            obj.SetPixels(colors, face, miplevel);
+            // The outputs echo the inputs, so a single colour is not echoed as the filled array.
             colorsOut.Value = colorsIn.Value;
             faceOut.Value = faceIn.Value;
             miplevelOut.Value = miplevelIn.Value;
             result.Value = obj;
             this.ActivateTrigger();
         }
+
+        // Each level halves the edge of the face, down to one texel. For a 64-pixel cubemap at
+        // miplevel 1, that is 32 × 32 = 1024 texels.
+        private static int CountFaceTexels(Cubemap cubemap, int miplevel)
+        {
+            int edge = Mathf.Max(1, cubemap.width >> miplevel);
+            return edge * edge;
+        }
+
+        private static Color[] FillFace(Color color, int count)
+        {
+            Color[] filled = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                filled[i] = color;
+            }
+            return filled;
+        }
     }
 }
